The date properties on GeneralTaskMain are nullable so that a task without a date can say so. But a plain DateTime that nobody filled in is accepted as a real date: Open_Date, Due_Date, Close_Date, Vendor_Award_Date and Delivery_Date then all report a value in the year 1. Code that checks whether a task is due, closed or delivered gets the wrong answer. Assigning DateTime.MinValue to any of these five should leave the property null, and the column should still count as modified. Every other date, and null itself, must be kept exactly as given.

The five date setters on this class store whatever they are handed and then call MarkColumnModified with their column name. The properties are of type System.DateTime?, so null is the natural way to say that a task has no due date or has not been closed. The setters do nothing to protect that meaning.

The hole comes from the implicit conversion C# makes from DateTime to DateTime?. If a caller holds a non-nullable DateTime that was never filled in, its value is DateTime.MinValue, and assigning it compiles without complaint. With the present setter, assigning default(DateTime) to Due_Date leaves the property with HasValue true and a value of 0001-01-01 00:00:00. Any check of the form Close_Date.HasValue then says that the task is closed, and a comparison of Due_Date with today says that it is overdue by two thousand years. What happens on saving depends on the column type, which I still have to check: a SQL Server datetime column does not accept years before 1753, while date and datetime2 would quietly keep the bogus day.

I want the setters to treat that one value as no date. The rule belongs in a single private static method that takes and returns a nullable DateTime, with each of the five setters passing its value through it before storing. Repeating the condition in five setters would make it easy for one to drift. Doing it in the getters would hide the value from readers but leave the wrong date in the backing field, so I prefer to settle it on the way in. Asking every caller to convert first is the arrangement that allows the mistake today.

Throwing an exception is the other obvious answer, but it is too harsh here. The record mapper probably assigns through these same setters when it loads a row, so an exception could make a row that already holds such a date unreadable. Turning the value into null lets the row load and gives readers the sensible answer. The stored row itself does not change merely because it is read, as long as the base class clears its modified columns after loading, which I expect but should confirm.

The call to MarkColumnModified stays as it is, after the assignment and with the same column name. That matters when a task already has a due date and a caller assigns an unfilled DateTime over it: the property becomes null and the column is still reported, so a save can clear the old date. Skipping the mark for this value would leave the former date in place in the table while the object shows null.

The comparison is for exactly DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so an unfilled value marked as UTC is caught as well. A value of 0001-01-01 05:00:00 is not caught and is stored as given. I could widen the test to the whole day, or to everything before some cut-off year, but then I would be deciding which dates are plausible, and that is a different question. For an ordinary input such as 2024-03-15 nothing differs: the present setter stores that date and so does the new one, time of day and Kind included. Null goes straight through too.

The comments need to keep up. The header says that every setter stores the value, which is no longer the full story for dates, and the summary on the open, due and close dates should mention the rule next to its remark that the order of the dates is not checked. That remark remains true, since I compare no date with another. The award and delivery dates deserve a short summary of their own. Because the class is Serializable, it also helps that a static method brings no new instance field into its serialized form.

A test should assign DateTime.MinValue to each of the five properties and expect null, ideally after a real date was set first, so that clearing is covered. It should also assign a normal date with a time of day and expect it back unchanged, and assign null and expect null. If the modified columns can be inspected from a test, it should pin down that the column is reported in the first case as well.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the General_Task_Main table to a mutable object whose properties each pair a
- * private backing field with a Column attribute. Every setter stores the value and then calls
+ * private backing field with a Column attribute. Every setter stores the value, which the date
+ * setters first turn into null when it is DateTime.MinValue, and then calls
  * MarkColumnModified with that column's name, so each assignment, whether from a caller or from
  * the constructor, is reported to the CairsDBRecord base. The constructor is the only code that
  * assigns a value without being asked: it fills GUID with a fresh Guid. Type, status, organization
@@ -88,14 +89,16 @@
 
         /// <summary>
         /// Open, due and close dates are independent nullable values; nothing here checks that
-        /// Due_Date or Close_Date falls after Open_Date.
+        /// Due_Date or Close_Date falls after Open_Date. DateTime.MinValue, the value of a DateTime
+        /// that was never filled in, is stored as null so that HasValue is true only for a date
+        /// somebody supplied.
         /// </summary>
         private System.DateTime? _Open_Date;
         [Column("Open_Date")]
         public System.DateTime? Open_Date
         {
             get { return _Open_Date; }
-            set { _Open_Date = value; MarkColumnModified("Open_Date"); }
+            set { _Open_Date = UnsetDateToNull(value); MarkColumnModified("Open_Date"); }
         }
 
         private System.DateTime? _Due_Date;
@@ -103,7 +106,7 @@
         public System.DateTime? Due_Date
         {
             get { return _Due_Date; }
-            set { _Due_Date = value; MarkColumnModified("Due_Date"); }
+            set { _Due_Date = UnsetDateToNull(value); MarkColumnModified("Due_Date"); }
         }
 
         private System.DateTime? _Close_Date;
@@ -111,7 +114,7 @@
         public System.DateTime? Close_Date
         {
             get { return _Close_Date; }
-            set { _Close_Date = value; MarkColumnModified("Close_Date"); }
+            set { _Close_Date = UnsetDateToNull(value); MarkColumnModified("Close_Date"); }
         }
 
         private System.Guid? _TaskTypeGUID;
@@ -218,12 +221,16 @@
             set { _Task_Description = value; MarkColumnModified("Task_Description"); }
         }
 
+        /// <summary>
+        /// The award and delivery dates follow the same rule as the open, due and close dates:
+        /// DateTime.MinValue is stored as null, any other date is stored as given.
+        /// </summary>
         private System.DateTime? _Vendor_Award_Date;
         [Column("Vendor_Award_Date")]
         public System.DateTime? Vendor_Award_Date
         {
             get { return _Vendor_Award_Date; }
-            set { _Vendor_Award_Date = value; MarkColumnModified("Vendor_Award_Date"); }
+            set { _Vendor_Award_Date = UnsetDateToNull(value); MarkColumnModified("Vendor_Award_Date"); }
         }
 
         private System.DateTime? _Delivery_Date;
@@ -231,7 +238,22 @@
         public System.DateTime? Delivery_Date
         {
             get { return _Delivery_Date; }
-            set { _Delivery_Date = value; MarkColumnModified("Delivery_Date"); }
+            set { _Delivery_Date = UnsetDateToNull(value); MarkColumnModified("Delivery_Date"); }
+        }
+
+        /// <summary>
+        /// A plain DateTime converts implicitly to DateTime?, so one that was never filled in
+        /// arrives here as DateTime.MinValue with HasValue true. Only that exact value becomes
+        /// null; every other date, and null itself, is returned unchanged.
+        /// </summary>
+        private static System.DateTime? UnsetDateToNull(System.DateTime? value)
+        {
+            if (value.HasValue && value.Value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
